The daily rewards panel only works out the current day when it is enabled. If it stays open across UTC midnight, the countdown reaches zero but the claim button stays disabled and the old slot stays highlighted. A player who skipped a day can even claim after midnight with yesterday's streak reward, because the break check never runs. If network time arrives only after the panel opens, nothing updates until the panel is reopened. The panel should catch a date change, or late-arriving time, while it is open and apply the same day bookkeeping and redraw that reopening would.

Today all the day bookkeeping happens in OnEnable. If IsNewToday is true, meaning both ReceiveTime and TodayTime fall before the current day, it checks for a gap of two or more calendar days since the last claim. On such a gap it wipes the four stored values. Either way it then stamps TodayTime and increments TodayCount. After that it calls RefreshDays, which highlights slot Mathf.Clamp(TodayCount, 1, days.Count), writes that slot's reward into labRewards, and sets the button's isEnabled from IsNewDay. Nothing else ever calls that bookkeeping, and RefreshDays otherwise only runs after a successful claim in OnReceive.

Update, however, runs every frame and already reads the clock. It shows "00:00:00" whenever IsNewDay is true and otherwise counts down to UTC midnight. So the panel's two halves disagree once the date moves on while it stays open. The countdown flips to "00:00:00", telling the player the reward is ready, but the button's enabled state and the highlighted slot were fixed at OnEnable and never get recomputed.

Take a concrete case. A player claims on day D at 22:00 UTC, so ReceiveTime is D 22:00, ReceiveDays is 3 and TodayCount is 3, and leaves the panel open. At 00:00 on D+1, IsNewDay turns true and the label reads "00:00:00". The button is still disabled, slot 3 is still marked as today, and labRewards still holds rewards[2]. Only closing and reopening the panel moves to slot 4.

The worse case is a broken streak. Say the last claim was on D-1, and the player opens the panel on D without claiming. IsNewDay is true, so the button is enabled, and TodayCount was advanced to some slot N. If the panel stays open past midnight into D+1, the gap to ReceiveTime is now two days, which OnEnable would treat as a break. But OnEnable does not run again, so nothing resets. A click then passes the IsNewDay test in OnReceive, increments ReceiveDays on top of the old value, and grants int.Parse(labRewards.text), which is the reward of slot N rather than slot 1. Reopening the panel would have reset everything and shown slot 1.

The offline case is related. The comment in RefreshDays already admits that TodayCount can be 0 when the panel is first opened offline, which probably means IsNewToday comes out false while NetworkTime has no time. When the time arrives later, nothing re-runs the check, so the day goes uncounted until the next OnEnable.

The fix I want is to run exactly the OnEnable bookkeeping again whenever the UTC date it was settled for is no longer the current one. So I split the body of the IsNewToday block out of OnEnable into AdvanceDay. OnEnable keeps its order: it hooks the button, calls AdvanceDay, then calls RefreshDays. At the end of AdvanceDay I record the UTC date it ran against in a new private field, settledDate, of type DateTime?. It is set to NetworkTime.UtcNow.Value.Date when a time is known and to null otherwise.

Update then calls a small SettleNewDay first. SettleNewDay does nothing while NetworkTime.UtcNow has no value. Otherwise it compares today's UTC date with settledDate, and if they differ or settledDate is null it calls AdvanceDay and RefreshDays. Because AdvanceDay rewrites settledDate, this happens at most once per date, not once per frame.

Doing this ahead of the countdown means the label and the button already agree on the first frame of the new day.

The code suggests a cheaper trigger: watch IsNewDay and refresh when it flips from false to true. That only covers a player who claimed yesterday. In the broken-streak case IsNewDay is already true before midnight and stays true, so no flip happens, yet TodayCount must still move and the gap check must still fire. The same holds for a player who has never claimed. Comparing dates catches every rollover no matter what was claimed.

Simply calling RefreshDays every frame would not help either. RefreshDays never advances TodayCount or checks the gap, and it would also rebuild every label each frame.

Reusing AdvanceDay rather than writing separate rollover logic keeps one rule for "a new day began". IsNewToday still guards against double counting. A second SettleNewDay on the same date cannot happen because settledDate matches. And if the panel is disabled and re-enabled on the same day, IsNewToday is false because TodayTime was already stamped. I widen the IsNewToday comment to say it also protects the Update path.

With the new lines, the first example goes like this. On the first frame of D+1, settledDate is D. AdvanceDay sees IsNewToday true because both stored times are on D. The gap to D is one day, which is below 2, so nothing resets. TodayCount becomes 4, and RefreshDays highlights slot 4, shows rewards[3] and enables the button. In the second example the gap from D-1 to D+1 is two days, so all four values reset and TodayCount becomes 1. The panel shows slot 1 with rewards[0], and a claim now starts a new streak at ReceiveDays 1.

There are a few edge cases. A claim started at 23:59:59 whose NetworkTime.Run callback lands after midnight stores the new day as ReceiveTime. On the next frame AdvanceDay finds IsNewToday false, so TodayCount stays, RefreshDays disables the button, and settledDate moves on. That is the same result reopening the panel would give, so nothing new breaks.

If AdvanceDay runs from OnEnable without a time, settledDate is null. The first frame that has a time retries, which is the offline improvement. I keep NetworkTime.UtcNow.Value inside the IsNewToday block exactly as before, since SettleNewDay only calls AdvanceDay once a value exists and OnEnable's behaviour is unchanged. I am also assuming NetworkTime.IsNewDay compares UTC dates, which the countdown to UTC midnight suggests but still has to be checked. If it used local dates, the settle would fire at UTC midnight while IsNewToday might still be false. That would be harmless because AdvanceDay would do nothing and a later date change would fire again, but the rollover would be late.

DailyRewardsCount, the stored keys and their meaning stay as they are, and no caller-facing name changes. The stored-date shifting that the existing tests already do still drives OnEnable the same way. The only thing callers can notice is that an open panel now rolls over by itself. I also update the file header and the RefreshDays comment about when the button becomes enabled, so they mention that Update re-runs the bookkeeping.

A test should pin several things. The panel should be enabled on a day after a claim. Then the stored ReceiveTime and TodayTime should be shifted back one day, and a single Update should move TodayCount up by one and enable the button. The same setup shifted back two days should reset ReceiveDays to 0 and TodayCount to 1. Finally, a second Update on the same date should leave TodayCount where it was.

@@ -2,9 +2,10 @@
  * Tracks a daily claim streak and shows it on a row of day slots, keeping claim time, claim count,
  * visit time and visit count in xDataPrefs under the "DailyRewards" group. OnEnable moves the
  * visit count forward once per new day and resets all four values after a gap of two or more days.
- * RefreshDays then marks the slot for that count and shows its reward. OnReceive records a claim
- * through a NetworkTime callback and grants the shown reward. Update counts down to the next UTC
- * midnight.
+ * The same bookkeeping runs again from Update whenever the UTC date changes, or network time first
+ * becomes available, while the panel stays open. RefreshDays then marks the slot for that count and
+ * shows its reward. OnReceive records a claim through a NetworkTime callback and grants the shown
+ * reward. Update counts down to the next UTC midnight.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
 
 	private string index = "DailyRewards";
 
+	/// <summary>
+	/// UTC date the day bookkeeping last ran against, or null while no network time was known at
+	/// that point. Update compares it with the current date to catch midnight and late time.
+	/// </summary>
+	private DateTime? settledDate;
+
 	private DateTime ReceiveTime
 	{
 		get { return xDataPrefs.Get<DateTime>(index, "ReceiveTime"); }
@@ -58,7 +65,8 @@
 
 	/// <summary>
 	/// True only when both the last claim and the last counted visit fall before the current day,
-	/// so re-enabling the panel on the same day does not count it twice.
+	/// so re-enabling the panel, or a later date check from Update, on the same day does not count
+	/// it twice.
 	/// </summary>
 	private bool IsNewToday
 	{
@@ -77,6 +85,16 @@
 	void OnEnable()
 	{
 		UIEventListener.Get(btnReceive.gameObject).onClick = OnReceive;
+		AdvanceDay();
+		RefreshDays();
+	}
+
+	/// <summary>
+	/// Counts the current day once and breaks the streak after a gap, then remembers which UTC date
+	/// this was settled for. Runs from OnEnable and again from SettleNewDay when the date moves on.
+	/// </summary>
+	void AdvanceDay()
+	{
 		if (IsNewToday)
 		{
 			// A gap of two or more calendar days since the last claim wipes all four stored values.
@@ -93,7 +111,8 @@
 			TodayTime = NetworkTime.UtcNow.Value;
 			TodayCount++;
 		}
-		RefreshDays();
+		// Null while no network time is known, so SettleNewDay retries as soon as it arrives.
+		settledDate = NetworkTime.UtcNow.HasValue ? NetworkTime.UtcNow.Value.Date : (DateTime?)null;
 	}
 
 	void OnReceive(GameObject go)
@@ -135,12 +154,14 @@
 		labTodayComponent.text = Localization.Localize("DC-labToday");
 		labRewards.text = rewards[today - 1].ToString();
 		// The button stays disabled until NetworkTime reports a new day relative to the last
-		// claim.
+		// claim; SettleNewDay calls back in here when that happens while the panel is open.
 		btnReceive.GetComponent<UIButtonEnabled>().isEnabled = IsNewDay;
 	}
 
 	void Update()
 	{
+		// Settle a date change first so the countdown below already reads the new day's state.
+		SettleNewDay();
 		var strTime = "00:00:00";
 		if (!IsNewDay)
 		{
@@ -156,4 +177,24 @@
 		}
 		labRemainTime.text = Localization.Localize("DC-labTime") + strTime;
 	}
+
+	/// <summary>
+	/// Re-runs the day bookkeeping and redraws the slots once per UTC date while the panel is open,
+	/// so midnight, or network time arriving after OnEnable, moves the highlight, applies a streak
+	/// break and re-enables the button without closing and reopening the panel.
+	/// </summary>
+	void SettleNewDay()
+	{
+		if (!NetworkTime.UtcNow.HasValue)
+		{
+			return;
+		}
+		var date = NetworkTime.UtcNow.Value.Date;
+		if (settledDate.HasValue && settledDate.Value == date)
+		{
+			return;
+		}
+		AdvanceDay();
+		RefreshDays();
+	}
 }
